Order rows expose delivered, ordered and backordered quantities and the estimated price under readable names, but a listener watching one of those names never hears about a change, because only the generic field name is announced. The row also cannot say how much is still to be delivered, whether it is complete, or what the order and its remainder are estimated to cost, so each caller has to work that out alone. Rows should answer these questions themselves, and every affected readable name should be announced, after the generic one, whenever an underlying value is written. Stored values and existing notifications must stay as they are.

The readable properties on the order row are thin forwards. Writing Quantity_ordered writes Quantity2, and the Quantity2 setter rounds, stores and then calls FirePropertyChanged with "Quantity2". Nothing is ever announced under "Quantity_ordered". The same holds for Quantity_delivered over Quantity1, Quantity_backordered over Quantity3 and Estimated_price_each over Price2. The comments beside the forwards say so plainly, which makes it a known awkwardness and not a surprise.

The consequence is that the readable names are good for reading and writing but useless for listening. A view bound to Quantity_ordered probably filters notifications on that exact name, so it keeps showing the old figure after a write, even when the write went through Quantity_ordered itself. The only way round it is for the listener to know that ordered means Quantity2, which is precisely the knowledge the readable names are there to hide.

The second gap is in what the row can tell. It has ordered, delivered and an estimated price, yet the obvious questions about an order row have no answer here: how much remains, is it finished, what is it expected to cost. The order head hands its rows out as an array of Order_row, so anybody totalling an order has to repeat the arithmetic per row and pick a rounding rule each time.

I treat the two gaps as one piece of work because the second depends on the first. A computed figure has no setter of its own, so it can only be announced from the setters of the values it is built from. Once those setters announce more than their own name, the readable forwards and the computed figures fit the same place.

The figures are four getter-only properties. Quantity_outstanding is ordered minus delivered. Fully_delivered says whether nothing remains. Estimated_amount is the ordered quantity times the estimated price, and Estimated_outstanding_amount is the outstanding quantity times that price. None of them stores anything, so there is no new slot and no extra value that could drift away from the fields behind it.

One alternative is to announce the readable name in the forwarding setter, next to Quantity2 = value. That looks smaller, but it misses a write made directly to Quantity2, and both names are public and reach the same value. Putting the calls in the generic setters covers both routes, and a write through Quantity_ordered still announces each name once. Another alternative is to intercept FirePropertyChanged centrally and map names there, but whether the base class permits that would have to be checked, and four explicit setters are easier to read.

Order matters for existing listeners. The generic name stays first and the value is already stored by then, so a listener on "Quantity2" gets its call at the same point as today. The extra names follow. When a listener reads Estimated_amount or Quantity_outstanding during any of these calls, it sees figures computed from the new value, because the getters go back to the stored quantities and price.

Take an ordered quantity of 3.12346 on a row with nothing delivered and an estimated price of 12.35. Under the present lines the stored value becomes 3.1235 and a single notification goes out, for "Quantity2". Under the new lines the stored value is the same 3.1235, and "Quantity2" is followed by "Quantity_ordered", "Estimated_amount", "Quantity_outstanding", "Fully_delivered" and "Estimated_outstanding_amount". Estimated_amount is 3.1235 times 12.35, which is 38.575225, so it reads 38.58.

Then 1.5 is delivered. Today that yields only "Quantity1", and the caller has to subtract. With the new lines "Quantity_delivered" and the three outstanding figures follow it; Quantity_outstanding reads 1.6235, Fully_delivered is false, and the remaining amount is 20.050225 rounded to 20.05. Estimated_amount is not announced here, since a delivery does not alter it. Announcing names whose value cannot have moved would only cause needless refreshes.

Rounding follows the price field. The amounts pass through NumericsHelper.RoundToNumDecimals with the decimals declared for Price2, the same helper and lookup the Price2 setter uses, only with the name given as text because the getter's own name is not the one wanted. The inputs are already rounded when written, so the only new rounding is on the product. Each amount is rounded on its own, so their difference can be a hundredth away from a separately rounded delivered amount.

Over-delivery needs a decision. With 3 ordered and 4 delivered, the outstanding quantity is -1 and at 12.35 the outstanding amount is -12.35. I leave these negative instead of cutting them at zero, because zero would hide the surplus and make it look like an exact delivery. Anyone who only wants to know whether the row is done has Fully_delivered, which is true in that case.

Returns are the reason Fully_delivered looks at the sign of the ordered quantity. If -2 is ordered and nothing has moved, the outstanding quantity is -2, and a plain test for zero or less would call the row complete. For a negative order the test is therefore zero or more, which gives false at first and true once -2 is delivered. A row with nothing ordered and nothing delivered counts as complete, which suits a check across all rows of an order. Quantity_backordered stays out of the arithmetic, as it is a stored figure in its own right and may be maintained by different rules.

The visible cost is extra notifications: a price write now raises four, a Quantity3 write two. A listener that acts on every notification without looking at the name will run more often. I also want to check that FirePropertyChanged in the base class does nothing with a name beyond raising the event, since the new names carry no field index, and that code walking the row's properties by reflection tolerates getter-only ones. The comments that describe only the generic notification have to be corrected along with the behaviour.

Tests should record the sequence of names for a write to each of the four values, once through the readable property and once through the generic one, and expect identical sequences with the generic name first. They should also pin the 38.58 and 20.05 amounts, the surplus case with -1 and true, and the return row before and after its delivery. A last case should read a computed figure from inside a "Quantity2" handler and find it up to date.

@@ -26,7 +26,8 @@
         public decimal Quantity_delivered
         {
             // Forwards to Quantity1, so a write is rounded to Quantity1's four decimals. The
-            // change notification is raised under the name "Quantity1", not "Quantity_delivered".
+            // change notification is raised under the name "Quantity1" first and then under
+            // "Quantity_delivered".
             get
             {
                 return Quantity1;
@@ -43,7 +44,7 @@
         public decimal Quantity_ordered
         {
             // Same forwarding for Quantity2: writing 3.12346 stores 3.1235 after four-decimal
-            // rounding, and listeners are notified under "Quantity2".
+            // rounding, and listeners are notified under "Quantity2" and then "Quantity_ordered".
             get
             {
                 return Quantity2;
@@ -60,7 +61,8 @@
         public decimal Quantity_backordered
         {
             // Forwards to Quantity3, so it shares that field's slot 4, its four-decimal rounding
-            // and its "Quantity3" notification name.
+            // and its "Quantity3" notification, which is followed by one for
+            // "Quantity_backordered".
             get
             {
                 return Quantity3;
@@ -77,7 +79,8 @@
         public decimal Estimated_price_each
         {
             // Forwards to Price2 (slot 6), which rounds to two decimals: writing 12.349 stores
-            // 12.35, and the notification is raised as "Price2".
+            // 12.35, and the notification is raised as "Price2" and then as
+            // "Estimated_price_each".
             get
             {
                 return Price2;
@@ -86,6 +89,71 @@
             {
                 Price2 = value;
             }
+        }
+
+        /// <summary>
+        /// Quantity still to be delivered: ordered minus delivered. It is negative when more has
+        /// been delivered than was ordered.
+        /// </summary>
+        public decimal Quantity_outstanding
+        {
+            get
+            {
+                return Quantity_ordered - Quantity_delivered;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing remains to be delivered, which includes over-delivered rows and rows
+        /// without any ordered quantity.
+        /// </summary>
+        public bool Fully_delivered
+        {
+            // A return has a negative ordered quantity, so its outstanding quantity rises towards
+            // zero instead of falling towards it.
+            get
+            {
+                if (Quantity_ordered < 0)
+                {
+                    return Quantity_outstanding >= 0;
+                }
+
+                return Quantity_outstanding <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Estimated cost of the whole ordered quantity, rounded to the decimals of Price2.
+        /// </summary>
+        public decimal Estimated_amount
+        {
+            get
+            {
+                return NumericsHelper.RoundToNumDecimals(Quantity_ordered * Estimated_price_each, this.GetAdkFieldDecimals("Price2"));
+            }
+        }
+
+        /// <summary>
+        /// Estimated cost of the quantity still to be delivered, rounded to the decimals of Price2.
+        /// It is negative when Quantity_outstanding is.
+        /// </summary>
+        public decimal Estimated_outstanding_amount
+        {
+            get
+            {
+                return NumericsHelper.RoundToNumDecimals(Quantity_outstanding * Estimated_price_each, this.GetAdkFieldDecimals("Price2"));
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of the figures computed from both the ordered and the delivered
+        /// quantity. They have no setters, so the setters of those quantities call this.
+        /// </summary>
+        private void FireOutstandingChanged()
+        {
+            FirePropertyChanged("Quantity_outstanding");
+            FirePropertyChanged("Fully_delivered");
+            FirePropertyChanged("Estimated_outstanding_amount");
         }
 
         /// <summary>
@@ -246,6 +314,8 @@
 				SetAsDecimal(2, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4))));
 
                 this.FirePropertyChanged("Quantity1");
+                this.FirePropertyChanged("Quantity_delivered");
+                this.FireOutstandingChanged();
             } 
 		}
 
@@ -267,6 +337,9 @@
 				SetAsDecimal(3, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4))));
 
                 this.FirePropertyChanged("Quantity2");
+                this.FirePropertyChanged("Quantity_ordered");
+                this.FirePropertyChanged("Estimated_amount");
+                this.FireOutstandingChanged();
             } 
 		}
 
@@ -288,6 +361,7 @@
 				SetAsDecimal(4, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4))));
 
                 this.FirePropertyChanged("Quantity3");
+                this.FirePropertyChanged("Quantity_backordered");
             } 
 		}
 
@@ -330,7 +404,11 @@
 
 				SetAsDecimal(6, NumericsHelper.RoundToNumDecimals(value, this.GetAdkFieldDecimals(System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4))));
 
+                // The price affects both estimated amounts but none of the quantities.
                 this.FirePropertyChanged("Price2");
+                this.FirePropertyChanged("Estimated_price_each");
+                this.FirePropertyChanged("Estimated_amount");
+                this.FirePropertyChanged("Estimated_outstanding_amount");
             } 
 		}
 
